GetOperatorFromModelName only knows its built-in model-name patterns, so any other name gives an empty string and a program has no way to supply the operator itself. Let callers register an operator for a model-name prefix through ModeManager.SetOperatorForModelPrefix(modelPrefix, operatorName).

The registered operator should be returned for names of any length that the built-in patterns leave unanswered, with the longest matching prefix winning and case respected. Setting a prefix again replaces its operator, a null or empty operator removes it, and a null or empty prefix is rejected with an ArgumentException. Built-in answers must not change.

GetOperatorFromModelName is a guess based on fixed patterns. Its summary says that it looks at names longer than four characters, and that unmatched names, like any exception, end in an empty string. The method then simply returns whatever the patterns produced. A program that knows which operator belongs to an unfamiliar model family has nowhere to put that knowledge, so each call site would have to test for the empty string and keep its own table.

ModeManager is already described as a set of static helpers shared process-wide, so the natural home for that knowledge is a static table next to the lookup. I keep a dictionary from model-name prefix to operator and give callers one method to fill it, SetOperatorForModelPrefix. A prefix is a modest thing to ask for: it covers a whole family with one entry, and it does not oblige callers to learn any pattern syntax.

The main choice is whether a registered prefix goes ahead of the built-in patterns or after them. I put it after, at the point where the method is about to return, and only when the result is still empty. That way a registration can fill a gap but can never alter an answer that existing callers get today. The cost is that a wrong built-in guess cannot be corrected this way; that is a different request, and mixing it in would make one careless short prefix able to change many answers at once. Adding more hard-coded patterns instead would need a new build for every family.

Take ABC-100, which none of the built-in patterns recognise. Today the result is an empty string. With "AB" registered for "CarrierX", the new code finds that prefix and returns "CarrierX". If "ABC-1" is also registered, for "CarrierY", both prefixes match and the longer one is chosen, so the answer becomes "CarrierY" whichever was registered first. Two different prefixes of equal length cannot both start the same name, so there is never a tie to settle. A name such as SHV-100K, which contains "SH" and ends in 'K', still gets the string the summary documents for it, even when "SHV" is registered for something else.

Short names need a decision. The four-character limit protects a guess from too little evidence, but a registered prefix is not a guess, so I let it apply to any non-null name. AB1 has three characters and gives an empty string now; with "AB" registered it gives "CarrierX". A null name skips the table and keeps its empty result. With nothing registered, no prefix is found and the result passes through untouched, so programs that ignore the new method notice nothing.

The setter has to guard the lookup's promise of always returning a string. A null operator stored in the table would come back out as null, so I treat a null or empty operator as a request to remove the prefix, which also gives callers a way to undo a registration without a second method. An empty prefix would match every name and turn the table into a blanket default, which is almost certainly a mistake, so it is refused with an ArgumentException, as is a null one. I compare prefixes ordinally, so the current culture has no influence and case matters.

Because the table is shared by the whole process, one thread may register while another looks up, and a dictionary cannot be enumerated safely while it changes. Both sides therefore take a lock on the table. The lookup reaches it only for unanswered names, and the table is probably small, so a linear scan with the already imported LINQ operators is enough.

Tests should pin down the fallback for an unmatched name, the longest prefix winning in both registration orders, a built-in answer surviving a competing prefix, a short name, a name that differs from the prefix only by case, replacement, removal, and the refused prefix. Since the table is static, each test has to remove what it registered. The summary of the lookup and the comment at the top also need to mention registered prefixes, as "unmatched gives empty" is no longer the whole story.

@@ -1,14 +1,20 @@
 /*
  * Static helpers shared process-wide. They are a settable developer-mode flag and a lookup that
- * picks an operator string from the pattern of a model name.
+ * picks an operator string from the pattern of a model name. Callers can register prefixes for
+ * model names that the built-in patterns do not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kies.Common.DeviceServiceLib.DeviceManagement
 {
     public static class ModeManager
     {
+        // Operators set by callers, keyed by model-name prefix. Lock the dictionary to use it.
+        private static readonly Dictionary<string, string> operatorsByModelPrefix =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// An auto-property that defaults to false. Every caller shares one static value.
         /// </summary>
@@ -21,7 +27,8 @@
         /// <summary>
         /// Guesses the carrier from a model name longer than four characters. For example, a name
         /// containing "SH" and ending in 'K' maps to "RENLENIX". Unmatched names, and any exception,
-        /// give an empty string.
+        /// give the operator of the longest matching prefix set through SetOperatorForModelPrefix,
+        /// whatever the length of the name, or an empty string if there is none.
         /// </summary>
         public static string GetOperatorFromModelName(string modelName)
         {
@@ -69,7 +76,48 @@
             }
             catch (System.Exception)
             { }
+
+            // Registered prefixes only fill gaps. They never replace a built-in answer.
+            if (modelName != null && operFromModelName.Length == 0)
+            {
+                lock (operatorsByModelPrefix)
+                {
+                    string prefix = operatorsByModelPrefix.Keys
+                        .Where(key => modelName.StartsWith(key, StringComparison.Ordinal))
+                        .OrderByDescending(key => key.Length)
+                        .FirstOrDefault();
+                    if (prefix != null)
+                    {
+                        operFromModelName = operatorsByModelPrefix[prefix];
+                    }
+                }
+            }
             return operFromModelName;
+        }
+
+        /// <summary>
+        /// Sets the operator for model names that start with modelPrefix and match no built-in
+        /// pattern. Setting a prefix again replaces its operator, and a null or empty operator
+        /// removes the prefix.
+        /// </summary>
+        public static void SetOperatorForModelPrefix(string modelPrefix, string operatorName)
+        {
+            if (string.IsNullOrEmpty(modelPrefix))
+            {
+                throw new ArgumentException("A model prefix is required.", "modelPrefix");
+            }
+
+            lock (operatorsByModelPrefix)
+            {
+                if (string.IsNullOrEmpty(operatorName))
+                {
+                    operatorsByModelPrefix.Remove(modelPrefix);
+                }
+                else
+                {
+                    operatorsByModelPrefix[modelPrefix] = operatorName;
+                }
+            }
         }
 
 
